Floating objects that stay in water long enough sink and are then switched off for good. For things the player needs again, such as pieces that get knocked into a river, that can leave a level unsolvable. The sunk object should be able to come back at the place it started, settled and usable again, instead of vanishing. This should be a per-object option, with an optional sound when it reappears. Other code should also be able to set the return point. Objects that do not opt in must behave exactly as they do today.

Today the sink path has only one ending. When a physics system is present, StartFloating always calls StartSinkingProcess. SinkingProcess waits timeTillSink seconds, then lowers myFloatingPhysicSystem.waterLevel by sinkSpeed per second for sinkTime seconds, and finally calls this.gameObject.SetActive(false). No setting changes that last step. Once an object has floated for timeTillSink + sinkTime seconds, it is gone until something outside reactivates it, and nothing in the class puts it back anywhere sensible.

With the defaults (timeTillSink 15, sinkTime 6, sinkSpeed 2), an object that enters the water floats for about 15 seconds. The water level under it then drops by roughly 12 units over 6 seconds, and at about 21 seconds it is deactivated. That suits debris. It does not suit an object the level depends on. The bridge piece subclass already calls StopSinkingProcess after StartFloating, which suggests that, at least for that class, disappearing was a problem. Still, not being able to sink at all is a different outcome from sinking and coming back.

What I want is an opt-in branch at the end of SinkingProcess. When a new public bool, respawnAfterSinking, is set, the object returns to a stored spawn pose instead of being deactivated. The default is false, so existing prefabs and scenes keep the deactivate ending unchanged. I am also adding a [SoundGroup] string, respawnSound, played through MasterAudio.PlaySound3DAtTransformAndForget the same way splashSound is played, so designers can mark the reappearance. An empty string plays nothing, matching the splash check.

The spawn pose needs storage. I am adding protected spawnPosition and spawnRotation fields plus a spawnPointSet flag. Start fills them from transform.position and transform.rotation after it creates currentFloatingAreas, but only if no spawn point has been set yet. A public SetSpawnPoint(Vector3, Quaternion) lets a spawner, checkpoint or puzzle script choose a different point. Because it sets spawnPointSet, a call made before Start is not overwritten by the start pose. I considered always using the start pose and skipping the setter. However, objects placed at runtime or moved by a save-load step would then return to wherever they happened to be when Start ran, and the setter costs almost nothing.

The actual reset lives in a public virtual Respawn rather than inline in the coroutine, so other code can trigger it too, for example a level reset. Respawn leans on ResetFloating, which already does nearly everything a fresh object needs. It calls StopFloating, which sets floating to false, zeroes waterLevel, disables the physics system, starts the drag lerp back to the out-of-water values, stops the sink coroutine and calls EnableInteraction. The last call matters, because DisableInteraction switched the interaction colliders off when floating began, and a respawned piece that could not be picked up would be useless. ResetFloating also clears currentFloatingAreas, zeroes floatHeight, floatVector and floatSpeed, and zeroes the rigidbody's velocities. It sets drag and angularDrag directly and freezes all constraints for 0.1 seconds before restoring the ones captured beforehand. That brief freeze is useful here: it holds the object still at the spawn point for a moment. ResetFloating is virtual, and the bridge piece overrides it and calls base, so a subclass's own reset logic runs as part of a respawn as well.

After ResetFloating, Respawn sets transform.position and transform.rotation to the spawn pose. If there is a rigidbody, it also sets myRigidbody.position and rotation, so the next physics step starts from the new pose rather than interpolating from the riverbed. Finally it plays the respawn sound at the new location.

One trap comes from calling this from inside SinkingProcess. ResetFloating reaches StopSinkingProcess, which calls StopCoroutine(sinkCoroutine) while sinkCoroutine still refers to the coroutine that is currently running. To avoid a coroutine stopping itself mid-step, I clear sinkCoroutine before branching. StopSinkingProcess then sees null and does nothing, and the coroutine simply ends after Respawn returns. In the deactivate branch this swaps the order of SetActive(false) and sinkCoroutine = null. That has no visible effect, since the field ends up null either way and nothing reads it in between.

Respawn can also be called from outside, when the object may not be in a state where ResetFloating works. ResetFloating starts coroutines, and StartCoroutine fails on an inactive object, so Respawn first reactivates the object if activeSelf is false. That covers an object that was sunk and deactivated under the old ending and is now being brought back. If the object is still not active in the hierarchy because a parent is off, or if Start has not run yet and currentFloatingAreas is still null, Respawn only moves the transform to the spawn pose and returns. There is nothing floating to reset in those cases, and touching the list would throw.

Triggers are worth a thought. After the teleport, physics will probably report OnTriggerExit for the water area the object left. Because currentFloatingAreas was already cleared, the Contains check in OnTriggerExit fails, and StopFloating and UpdateFloatInfo are not called a second time. If a spawn point lies inside a FloatingArea, the trigger pair may not produce a fresh OnTriggerEnter, so the object might sit there without floating. Spawn points should probably be kept out of the water, and I will note that for whoever places them rather than add workarounds.

An example with the flag on and the defaults: the object floats for 15 seconds and sinks over 6. Instead of disappearing, it reappears at its start pose with zero velocity, drag at dragOutOfWater, angular drag at angularDragOutOfWater, all constraints frozen for 0.1 seconds and then restored, interaction colliders enabled and respawnSound played. If it is thrown back into the water, it goes through the normal path again: it starts floating once it drops below the averaged surface height, and the sink timer restarts from zero. With the flag off, the same 21 seconds ends in SetActive(false), exactly as now.

The saving code stores the rigidbody's constraints and calls ResetFloating on load, and none of that changes. The spawn point itself is not saved. After a load it comes from the Start pose or from whatever calls SetSpawnPoint, which is acceptable for an opt-in setting. The bridge piece probably never reaches the end of SinkingProcess because it stops the process itself, so it is unaffected unless someone changes that.

The class summary currently says the object sinks and deactivates after a delay. With the new option that is only one of two outcomes, so I am updating the summary to mention the respawn branch.

A test should pin down the following. With respawnAfterSinking false, the object is inactive after timeTillSink + sinkTime of floating. With it true, the object is active at the spawn pose with zero velocity, floating false, interaction colliders enabled and sinkCoroutine null. A spawn point set through SetSpawnPoint before Start survives Start. Calling Respawn on a deactivated object reactivates it and moves it. Calling Respawn while the object is mid-sink stops the sink, and the object does not later deactivate itself.

@@ -4,8 +4,8 @@
 using DarkTonic.MasterAudio;
 
 /// <summary>
-/// Makes a rigidbody float and drift inside FloatingArea triggers, then sink and deactivate after a
-/// delay.
+/// Makes a rigidbody float and drift inside FloatingArea triggers, then sink after a delay. Once sunk
+/// the object either deactivates or, if respawnAfterSinking is set, returns to its spawn point.
 /// </summary>
 public class FloatingObject : MonoBehaviour
 {
@@ -29,6 +29,13 @@
     [SoundGroup]
     public string splashSound;
 
+    [Header("Respawn Variables")]
+    [Tooltip("If set, a sunk object returns to its spawn point instead of being deactivated.")]
+    public bool respawnAfterSinking = false;
+
+    [SoundGroup]
+    public string respawnSound;
+
     /// <summary>
     /// Height, direction and speed are averages over all overlapped areas.
     /// </summary>
@@ -37,6 +44,14 @@
     protected Vector3 floatVector;
     protected float floatSpeed = 1.0f;
 
+    /// <summary>
+    /// Pose the object returns to when it respawns. Taken from the transform in Start unless
+    /// SetSpawnPoint was called before that.
+    /// </summary>
+    protected Vector3 spawnPosition;
+    protected Quaternion spawnRotation = Quaternion.identity;
+    protected bool spawnPointSet;
+
     private List<FloatingArea> currentFloatingAreas;
 
     protected Coroutine sinkCoroutine;
@@ -60,6 +75,13 @@
         }
         
         currentFloatingAreas = new List<FloatingArea>();
+
+        // Remember where the object started so it can return there after sinking, unless a spawn
+        // point was already assigned before Start ran.
+        if (!spawnPointSet)
+        {
+            SetSpawnPoint(transform.position, transform.rotation);
+        }
     }
     
     // Update is called once per frame
@@ -197,6 +219,50 @@
         }
     }
     
+    public void SetSpawnPoint(Vector3 position, Quaternion rotation)
+    {
+        spawnPosition = position;
+        spawnRotation = rotation;
+        spawnPointSet = true;
+    }
+
+    public virtual void Respawn()
+    {
+        if (debug) { Debug.Log("FloatingObject.Respawn()", this); }
+
+        // ResetFloating starts coroutines, so the object has to be active first.
+        if (!this.gameObject.activeSelf)
+        {
+            this.gameObject.SetActive(true);
+        }
+
+        // Hidden by a parent, or Start hasn't run yet: there is nothing floating to reset, only move.
+        if (!this.gameObject.activeInHierarchy || currentFloatingAreas == null)
+        {
+            transform.position = spawnPosition;
+            transform.rotation = spawnRotation;
+            return;
+        }
+
+        // Stops floating and sinking, re-enables interaction and briefly freezes the rigidbody.
+        ResetFloating();
+
+        transform.position = spawnPosition;
+        transform.rotation = spawnRotation;
+        if (myRigidbody != null)
+        {
+            // Keep the rigidbody in step with the transform so the next physics step doesn't
+            // start from the sunk position.
+            myRigidbody.position = spawnPosition;
+            myRigidbody.rotation = spawnRotation;
+        }
+
+        if (!string.IsNullOrEmpty(respawnSound))
+        {
+            MasterAudio.PlaySound3DAtTransformAndForget(respawnSound, transform);
+        }
+    }
+
     protected IEnumerator SetRigidbodyConstraintsAfterDelay(RigidbodyConstraints constraints, float delay)
     {
         // Scaled time, so the freeze holds while the game is paused.
@@ -304,8 +370,16 @@
                 myFloatingPhysicSystem.waterLevel -= sinkSpeed * Time.deltaTime;
             }
             if (debug) { Debug.Log("Done sinking.", this); }
-            this.gameObject.SetActive(false);
+            // Clear the handle first so the reset in Respawn doesn't stop this coroutine from inside.
             sinkCoroutine = null;
+            if (respawnAfterSinking)
+            {
+                Respawn();
+            }
+            else
+            {
+                this.gameObject.SetActive(false);
+            }
         }
     }
 
